When one package in a collection selection fails to download, or one item fails to load, the rest of the selection suffers with it. A failed download means nothing installs at all, and a failed load skips every item after it. The caller gets only false and a message, so it cannot tell which items are affected.

Every item whose package is ready should install even when others fail, and callers should be able to read which items of the latest selection did not make it. An incomplete selection must still return false with the same failure messages, and superseded or disposed runs must still report nothing.

Complete treats a selection as a single unit. It awaits every Ensure call together, and if any state is not Ready it sets Failure to "Unable to download collection content." and returns before the read snapshot is opened. If an Ensure call throws, the await rethrows and the outer catch ends the run at the same early point. In the loading loop, a throwing LoadDownloaded invalidates that item's package and rethrows, which abandons every later item. So the outcome for a healthy item depends on its neighbours, and the only things left behind are a bool and one string.

Take items A and B sharing package p1 and C in package p2, with p1 Ready and p2 not. Today A and B are never loaded although their content is on hand; the result is false with the generic message. After the change A and B load, the result is still false with that same message, and Undelivered holds just C. Now let both packages be ready but A throw while loading. Today p1 is invalidated and neither B nor C is tried. After the change p1 is invalidated, B is skipped, C loads, Failure is A's exception message, and Undelivered holds A and B.

To get there, a failure has to become a value that belongs to one package. Wrapping the existing WhenAll in a catch would not do, because a throwing call leaves me without the states of the others. A small EnsurePackage method returns null for a ready package, or the text of what went wrong, so WhenAll always yields one entry per group in group order. I match those entries to the groups by position and collect the hashes that failed. Ensuring item by item would also separate the failures, but it would throw away the grouping that asks for each package only once.

The loop needs some care once it carries on after an error. Invalidating a package and then loading another item from it would be wrong, or at best pointless, so a load failure adds the hash to the same failed list and later items sharing it go straight to Undelivered. Items from that package that loaded earlier in the loop stay loaded and are not listed. Invalidate already runs inside the open snapshot today, but loading further packages in that snapshot afterwards is new, so it is worth checking that CollectionAsset tolerates it.

I want Failure to read as it does now. When one package throws and another merely ends up not ready, today's text is the exception message, so I look for a thrown message first and fall back to the generic one. A load error fills Failure only if no download problem has claimed it, since a download problem already decides the text today. Anything unexpected outside the per-item handling, such as opening the snapshot or Invalidate itself throwing, still reaches the outer catch. There I list the whole selection, because I can no longer say reliably what was installed.

The bool keeps its meaning: true only when every selected item installs. The shop inventory and the replay viewer both branch on it, so neither needs to change; what differs for them is that the ready items are now installed on the false path too. Undelivered is cleared in Prepare next to Failure and is written under the same revision and disposal checks, so a superseded run cannot overwrite the newer selection's list. Items that Prepare filters out never reach Complete, so they are not reported.

Tests should pin both examples above, including the order of Undelivered and the fact that B is not loaded after p1 is invalidated. I would also cover a throwing Ensure beside a ready package, the message chosen when one package throws and another is not ready, an empty selection still returning true, and a run superseded while its packages are pending, which must return false and leave both properties alone.

@@ -1,8 +1,9 @@
 /*
  * Downloads and installs a selection of collection items, keeping their packages pinned until the
  * next selection or disposal. Prepare swaps the pin and starts Complete, which ensures each
- * distinct package, then loads every item under one read snapshot. A shared revision counter makes
- * stale or disposed runs return false without setting Failure.
+ * distinct package, then loads the items whose package is ready under one read snapshot and lists
+ * the rest in Undelivered. A shared revision counter makes stale or disposed runs return false
+ * without setting Failure or Undelivered.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,11 @@
         IDisposable pin;
         int revision;
         bool disposed;
+        const string Unavailable = "Unable to download collection content.";
         public string Failure { get; private set; }
+        /// <summary>Items of the latest selection that did not install, in selection order. Empty while
+        /// the run is pending and after a success; items Prepare leaves out are never listed.</summary>
+        public System.Collections.Generic.IReadOnlyList<Oddment> Undelivered { get; private set; } = Array.Empty<Oddment>();
         public CollectionDelivery(ContentCache content = null) { this.content = content ?? ContentCache.Shared; }
         public Task<bool> Prepare(System.Collections.Generic.IEnumerable<Oddment> look, ContentPriority priority)
         {
@@ -27,29 +32,49 @@
             // Capturing the new revision first lets earlier pending Complete calls see that they
             // are superseded.
             int selected = ++revision;
-            Failure = null; pin?.Dispose();
+            Failure = null; Undelivered = Array.Empty<Oddment>(); pin?.Dispose();
             Oddment[] items = look.Where(i => CollectionAsset.ValidItem(i) && i.contentPackage != null).ToArray();
             pin = content.Pin(items.Select(i => i.contentPackage.packageHash));
             return Complete(items, priority, selected);
+        }
+        // Returns null for a ready package, otherwise the reason, so one failure cannot hide the others.
+        async Task<string> EnsurePackage(Oddment item, ContentPriority priority)
+        {
+            try { return await content.Ensure(item.contentPackage, priority) == ContentState.Ready ? null : Unavailable; }
+            catch (Exception thrown) { return thrown.Message; }
         }
         async Task<bool> Complete(Oddment[] items, ContentPriority priority, int selected)
         {
             try
             {
                 // Grouping by hash ensures each package once even when several items share it.
-                var states = await Task.WhenAll(items.GroupBy(i => i.contentPackage.packageHash)
-                    .Select(g => content.Ensure(g.First().contentPackage, priority)));
+                var packages = items.GroupBy(i => i.contentPackage.packageHash).ToArray();
+                string[] failures = await Task.WhenAll(packages.Select(g => EnsurePackage(g.First(), priority)));
                 if (disposed || selected != revision) return false;
-                if (states.Any(s => s != ContentState.Ready)) { Failure = "Unable to download collection content."; return false; }
+                var failed = packages.Where((g, n) => failures[n] != null).Select(g => g.Key).ToList();
+                string failure = failures.FirstOrDefault(f => f != null && f != Unavailable) ?? (failed.Count > 0 ? Unavailable : null);
+                var missing = new System.Collections.Generic.List<Oddment>();
                 using (CollectionAsset.BeginReadSnapshot())
                     foreach (Oddment item in items)
+                    {
+                        // Also skips items whose shared package was invalidated earlier in this loop.
+                        if (failed.Contains(item.contentPackage.packageHash)) { missing.Add(item); continue; }
                         try { CollectionAsset.LoadDownloaded(item, content); }
-                        catch { content.Invalidate(item.contentPackage.packageHash); throw; }
-                return true;
+                        catch (Exception thrown)
+                        {
+                            content.Invalidate(item.contentPackage.packageHash);
+                            failed.Add(item.contentPackage.packageHash); missing.Add(item);
+                            failure ??= thrown.Message;
+                        }
+                    }
+                if (missing.Count == 0) return true;
+                if (!disposed && selected == revision) { Failure = failure; Undelivered = missing; }
+                return false;
             }
             catch (Exception thrown)
             {
-                if (!disposed && selected == revision) Failure = thrown.Message;
+                // What was installed is uncertain here, so the whole selection is listed.
+                if (!disposed && selected == revision) { Failure = thrown.Message; Undelivered = items; }
                 return false;
             }
         }
